The iOS rating class cannot be used in the Unity Editor. Its constructor goes straight to the native plugin, which is only linked into a device player, so in play mode creating the object fails and nothing around the rating flow can be tried without a device build.

In the Editor the class should work without the plugin. It should respect the configured days, uses, events and reminder settings, say in the console when a prompt would appear, and report the app as rated once rating has been requested. Behaviour in player builds must not change.

Every native entry point here is declared with DllImport against "__Internal", which means the symbol is looked up in the running executable itself. That is right for an iOS player, where the plugin is linked in. In the Editor the running executable is the Editor, which knows nothing of _Config or _IsAppRated, so the first call cannot resolve and most likely surfaces as an EntryPointNotFoundException.

The failure comes as early as it can. The constructor calls Config with "APP_STORE_ID", four zeros and two true values, and that probably goes directly on to _Config. So the object never finishes construction, and whatever creates it in play mode gets an exception rather than a rating object. Even if construction succeeded, appTryRate begins with _IsAppRated and would stop at the same wall.

The cause is the binding, not the logic above it, so I want to solve it at the binding. The extern declarations go under a condition that holds only outside the Editor, and the other branch supplies ordinary static methods with the same names and parameter lists. Everything above, from the constructor to appTryRate and the two rated properties, keeps calling the same names. The alternative is a condition inside each public member, but that spreads one decision over many places and makes it easy to miss one the next time a native call is added.

I choose UNITY_EDITOR as the condition and not a test for the iOS platform. With the iOS build target selected, the platform symbol is defined in the Editor too, so it would not separate the two cases by itself. Testing for the Editor also keeps the risk small: any player build sees exactly the declarations it sees now. This relies on Unity compiling the source itself; if the class is ever built into a separate assembly, the symbol has to be supplied there, which still has to be checked for this project.

Empty methods would be enough to stop the exception, but they would make the Editor useless for the thing one wants to try. The comments beside the declarations already say what the settings mean: a number of days from first use, a minimum number of uses and a minimum number of significant events. I follow that wording, so all three minimums must be met before a prompt is due. Once a prompt has been announced, timeBeforeReminding holds back the next one for that many days. The prompt itself becomes a console message through Debug.Log, since there is no native dialog to show.

The debug flag needs a decision. The constructor passes true for it along with zero thresholds, and its comment describes the result as no gate before prompting. I let the flag bypass both the thresholds and the reminder wait, while an app already marked as rated still gets no prompt. How the plugin treats the flag in detail is on the native side, so this is my reading of its intent and not a copy of its behaviour.

With the constructor's own values, the present code in the Editor throws before any use can be counted. Under the new code, construction stores zeros and debug true. A following _AppLaunched raises the use count from 0 to 1 and announces a prompt. An appTryRate after that finds _IsAppRated false, calls _RateApp, which writes its message and marks the app rated, and clears _appCanBeRated. A second appTryRate finds the app rated and does nothing, and later launches announce nothing either.

A stricter configuration shows the gates: 0 days, 3 uses, 1 event, a reminder time of 2 and debug false. One launch and two returns to the foreground bring the uses to 3, but events are still 0, so nothing is announced. The first significant event makes it 1, both minimums are met, and the message appears. A second event moments later stays quiet, because far less than 2 days have passed since that prompt.

The state is kept in static fields, which matches a plugin that has one state per process. I prefer memory to PlayerPrefs because a stored rated flag would leave a developer with a flow that works once and then goes silent until the preferences are cleared. The price is that days count only from the moment the class is first used, so a threshold of 1 day or more is not reached in an ordinary session unless debug is on. If domain reload is switched off in the Editor, the fields also survive from one play session to the next, which is acceptable for a development aid.

Several comments stop being accurate once the Editor has its own branch. The class summary says rated state lives on the native side, appTryRate says _IsAppRated is queried from native, the constructor speaks only of the native side, and the IsAppRated summary claims both properties read native state. Each should mention the Editor case, or the next reader will look for a plugin call that does not happen there.

A test run in the Editor should pin down that construction succeeds, that appIsRated is false at first and true after appTryRate, and that the 3 uses and 1 event configuration announces its prompt only at the event. Since the state is static, such tests have to start from a fresh script domain or allow for counts left by earlier ones. The player side needs a device build to confirm that the native calls still link.

@@ -5,13 +5,15 @@
 {
 	/// <summary>
 	/// iOS rating through a native plugin linked into the player binary ("__Internal"); rated state
-	/// lives on the native side.
+	/// lives on the native side. In the Unity Editor, where the plugin is not linked in, in-memory
+	/// stand-ins take the place of the native calls.
 	/// </summary>
 	public class ZAppiraterIOs : ZGDfiAppiraterManager.IZAppirater
 	{
 		
 
 		
+#if !UNITY_EDITOR
 		[DllImport ("__Internal")] 
 		private static extern void _Config(string appId, int daysUntilPrompt, int usesUntilPrompt, int significantEventsUntilPrompt, int timeBeforeReminding, bool isDebug, bool usesAnimation);
 		
@@ -29,6 +31,73 @@
 		
 		[DllImport ("__Internal")] 
 		private static extern bool _IsAppRated();
+#else
+		// Editor stand-ins with the native signatures. State is static, like the plugin's, but is kept
+		// in memory only: days count from the first use of this class after scripts are loaded.
+		private static int _editorDaysUntilPrompt;
+		private static int _editorUsesUntilPrompt;
+		private static int _editorEventsUntilPrompt;
+		private static int _editorTimeBeforeReminding;
+		private static bool _editorDebug;
+		private static int _editorUses;
+		private static int _editorEvents;
+		private static bool _editorRated;
+		private static System.DateTime _editorFirstUse = System.DateTime.UtcNow;
+		private static System.DateTime? _editorLastPrompt;
+
+		private static void _Config(string appId, int daysUntilPrompt, int usesUntilPrompt, int significantEventsUntilPrompt, int timeBeforeReminding, bool isDebug, bool usesAnimation)
+		{
+			_editorDaysUntilPrompt = daysUntilPrompt;
+			_editorUsesUntilPrompt = usesUntilPrompt;
+			_editorEventsUntilPrompt = significantEventsUntilPrompt;
+			_editorTimeBeforeReminding = timeBeforeReminding;
+			_editorDebug = isDebug;
+		}
+
+		private static void _AppLaunched()
+		{
+			_editorUses++;
+			_EditorPromptIfDue();
+		}
+
+		private static void _AppEnteredForeground()
+		{
+			_editorUses++;
+			_EditorPromptIfDue();
+		}
+
+		private static void _UserDidSignificantEvent()
+		{
+			_editorEvents++;
+			_EditorPromptIfDue();
+		}
+
+		private static void _RateApp()
+		{
+			Debug.Log("Appirater (Editor): rating requested, the app now counts as rated.");
+			_editorRated = true;
+		}
+
+		private static bool _IsAppRated()
+		{
+			return _editorRated;
+		}
+
+		// Debug skips the thresholds and the reminder wait; a rated app is never prompted again.
+		private static void _EditorPromptIfDue()
+		{
+			System.DateTime now = System.DateTime.UtcNow;
+			bool thresholdsMet = (now - _editorFirstUse).TotalDays >= _editorDaysUntilPrompt
+				&& _editorUses >= _editorUsesUntilPrompt
+				&& _editorEvents >= _editorEventsUntilPrompt;
+			bool reminderDue = !_editorLastPrompt.HasValue
+				|| (now - _editorLastPrompt.Value).TotalDays >= _editorTimeBeforeReminding;
+			if(!_editorRated && (_editorDebug || (thresholdsMet && reminderDue))){
+				_editorLastPrompt = now;
+				Debug.Log("Appirater (Editor): the rating prompt would be shown now.");
+			}
+		}
+#endif
 		// daysUntilPrompt: Number of days from first use until you prompt the user with a rating request.
 		// usesUntilPrompt: Minimum number of uses until the user is prompted to rate your app.
 		// significantEventsUntilPrompt: Minimum number of significant events until the user is prompted to rate your app.
@@ -43,15 +112,15 @@
 		/// </summary>
 		public ZAppiraterIOs ()
 		{
-			// All thresholds are zero with debug on, so the native side applies no days, uses or
-			// events gate before prompting.
+			// All thresholds are zero with debug on, so neither the native side nor the Editor
+			// stand-ins apply a days, uses or events gate before prompting.
 			Config("APP_STORE_ID",0,0,0,0,true,true);
 		}
 
 		public void appTryRate ()
 		{
-			// _IsAppRated is queried from native each call; appCanBeRated is cleared only when a
-			// prompt is actually requested.
+			// _IsAppRated is queried each call (from native outside the Editor); appCanBeRated is
+			// cleared only when a prompt is actually requested.
 			if(!_IsAppRated()){
 				_RateApp();
 				_appCanBeRated = false;
@@ -95,7 +164,7 @@
 		}
 		
 		/// <summary>
-		/// Duplicates appIsRated; both read native state every time.
+		/// Duplicates appIsRated; both read native state (the stand-in's in the Editor) every time.
 		/// </summary>
 		public bool IsAppRated {
 			get {
